When a directory's security data is restored, each block goes onto the directory as it arrives, and the stored hash is compared only at completion. If the data is damaged or incomplete, the restore is reported as failed, yet the directory already carries the bad data.

A directory whose data does not match its hash should be left without any of it. Matching data should be applied in full, before the attributes. Callers will notice that a refused open or write now surfaces at completion, as the same permission error, instead of while blocks are being added.

The present order of work is write first, check later. AddBlock opens the backup stream on the first block, writes the buffer straight to it, and only then feeds the same bytes to the hash. Complete asks for the final hash and compares it with the one stored in DirectoryInfo. By the time that comparison can fail, every byte it covers has already been handed to the directory.

So the check tells the truth about the data but protects nothing except the attributes, which is all the comment on Complete claims for it. The exception says the restored directory has an invalid hash, and the directory does indeed have that invalid content. Someone who sees the failure would reasonably assume the folder is as it was before, and it probably is not.

Take a directory whose data arrives as two blocks, 4096 and 1200 bytes, with one wrong byte in the second. Today AddBlock returns 4096 and then 1200, both buffers are written, and Complete throws with 5296 unverified bytes already sent to the directory. With the new order AddBlock returns the same two numbers, Complete throws the same exception with the same text, and the stream is never opened, so nothing at all is sent.

With the same two blocks undamaged, today's code makes two writes while the blocks arrive, and Complete finds nothing wrong. The new code makes the same two writes, 4096 bytes then 1200, but from inside Complete, after the comparison has succeeded. The directory receives the same bytes in the same order; only the moment differs.

The hash covers the whole set of blocks, so no single block can be judged when it arrives. That leaves two ways out: hold the data until the verdict is known, or write it and undo it on a mismatch. Undoing would mean reading the directory's previous data first and writing it back through the same path that may just have failed. Holding is simpler and has no second failure to worry about.

I hold the blocks in memory rather than in a temporary file. Security data for one directory is normally small, and a temporary file would bring its own location, cleanup and error cases into a class that needs none of them. The cost is that memory grows with the data of each directory that has not completed yet. Directories are gathered in a pending list before they finish, so several can be held at once, and I clear each one's blocks as soon as they are written or rejected.

The blocks stay separate in a list instead of being joined into one buffer. That way the backup stream receives writes of exactly the sizes it receives today, and I do not have to rely on how it behaves when given one much larger write. Each entry is a copy, because the array belongs to whoever calls AddBlock and is probably free to be refilled once the call returns. Today that is harmless, since the bytes are consumed before the method returns; holding a bare reference would make it a bug.

Initialise already starts a fresh hash, so it also has to empty the held blocks. The two describe the same data, and if one restarted without the other, a reused item could pass the hash check and then write blocks left over from an earlier directory. Clearing them next to the line that creates the hash keeps that link obvious.

The write itself moves into a private method that opens the stream through OpenContent, writes the blocks in arrival order and closes the stream before returning. I use a local stream rather than the shared _contentStream field, because the hash calculation in the base class may do something with that field, and I do not want to write to a stream it has just closed. Leaving the field null is the state a directory without blocks already has at completion, but the base class still deserves a quick check for anything that expects it to be set.

Closing inside the method has a second benefit. A backup stream may report a problem only when it is closed, and with the using block inside the try, that failure is wrapped like any other. It also means that no write handle from this method is still open on the directory when the attributes are set, which is a tidier state for that step to start from.

The visible shift for callers is where a refusal appears. AddBlock can no longer fail because the directory cannot be opened or written; Complete does instead, with the same RestorePermissionException type and the same permission wording. Complete already throws that type on a hash mismatch, so code that finishes a directory has probably dealt with it there before. Failures while a block is being held or hashed are still reported by AddBlock as they are now, so its contract only narrows.

A directory with no blocks must keep behaving as it does. Today the stream is opened only from AddBlock once a block reaches that point, so such a directory is never opened for a backup write. The new method returns at once when nothing is held, after the hash comparison has run as before. When the write fails, the exception leaves Complete before the attributes are attempted, which I consider right: a directory whose main data was refused should not look half finished.

One consequence of the timing needs care. If files are created inside the directory between its last block and its completion, they are created before its security data is in place, and anything they inherit at that moment comes from the older state. Files that restore their own data should probably not be affected, but the order in which the downloader finishes pending directories still has to be checked against this. OpenContent creates the directory again if it has disappeared in the meantime, which matters more now that the gap can be longer.

Tests should pin the order down with a fake file system. A mismatching hash must produce the exception and no call to open a backup write. A matching one must produce one open, the blocks in arrival order, a close, and then the attributes. Two further cases are worth having: a caller that overwrites its buffer after AddBlock returns, where the original bytes must still be the ones written, and an open that throws, where AddBlock succeeds, Complete raises the permission error and the attributes are never set.

@@ -1,12 +1,13 @@
 /*
- * Restores a directory's security data: blocks are written through the backup write path to the
- * directory itself and hashed as raw bytes. The result is checked against the stored hash before
- * the directory's attributes are applied.
+ * Restores a directory's security data: blocks are hashed as raw bytes and held in memory while
+ * they arrive. Once the result matches the stored hash they are written through the backup write
+ * path to the directory itself, and the directory's attributes are applied last.
  */
 using GarraLia.RemotingSharedLib.Business.Exceptions;
 using GarraLia.RemotingSharedLib.Business.SaveSetContent;
 using GarraLia.Utils.Extensions.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -20,6 +21,12 @@
         public RestoreHelper RestoreHelper { get; set; }
 
         private string _restorePath;
+
+        /// <summary>
+        /// Blocks received so far, in arrival order. None of them reaches the directory until
+        /// Complete has checked the hash of the whole set.
+        /// </summary>
+        private readonly List<byte[]> _heldBlocks = new List<byte[]>();
 
 
         public override string TargetFilename { get; }
@@ -35,6 +42,8 @@
         internal void Initialise(DirectoryWorkItem item)
         {
             _hashAlgorithm = CryptoService.GetHashAlgorithm();
+            // The hash and the held blocks must cover the same data, so they start over together
+            _heldBlocks.Clear();
 
             DirectoryWorkItem = item;
             _restorePath = this.RestoreHelper.GetRestorePath(item.DirectoryInfo);
@@ -42,6 +51,10 @@
                 FileSystem.Directory.CreateDirectory(RestorePath);
         }
 
+        /// <summary>
+        /// Opens the directory itself for a backup write. The write only happens once all blocks
+        /// have been checked, so the directory is created again if it has gone since Initialise.
+        /// </summary>
         protected override Stream OpenContent(bool resume, HashAlgorithm hash1 = null, HashAlgorithm hash2 = null)
         {
             if (!FileSystem.Directory.Exists(false, RestorePath))
@@ -50,8 +63,9 @@
         }
 
         /// <summary>
-        /// Any failure while opening or writing is reported as a permission error on the directory;
-        /// the block counter still advances.
+        /// Holds a copy of the block and adds it to the hash; the directory is not touched here.
+        /// Any failure while doing so is reported as a permission error on the directory; the block
+        /// counter still advances.
         /// </summary>
         public override long AddBlock(byte[] blockHash, byte[] clearBuffer)
         {
@@ -66,10 +80,8 @@
                     return 0;
                 }
 
-                if (_contentStream == null)
-                    _contentStream = OpenContent(false, _hashAlgorithm);
-
-                _contentStream.Write(clearBuffer, 0, clearBuffer.Length);
+                // The buffer belongs to the caller, who may fill it again before Complete
+                _heldBlocks.Add((byte[])clearBuffer.Clone());
                 ComputeHash(clearBuffer);
                 return clearBuffer.Length;
             }
@@ -92,15 +104,50 @@
         }
 
         /// <summary>
-        /// A hash mismatch throws before attributes are touched. A failure to set attributes is
-        /// only logged, so the restore still counts as done.
+        /// Writes the held blocks to the directory in arrival order. The stream is closed before
+        /// returning, so a failure on close is reported like a failed write. Without any block the
+        /// directory is not opened at all.
+        /// </summary>
+        private void WriteHeldBlocks()
+        {
+            if (_heldBlocks.Count == 0)
+                return;
+
+            try
+            {
+                using (Stream stream = OpenContent(false))
+                {
+                    foreach (byte[] block in _heldBlocks)
+                        stream.Write(block, 0, block.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new RestorePermissionException("Permission denied when restoring ACL on " + DirectoryWorkItem.DirectoryInfo.FullName + ".", e);
+            }
+            finally
+            {
+                _heldBlocks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A hash mismatch throws before anything is written to the directory. A failed write is
+        /// reported as a permission error and leaves the attributes untouched. A failure to set
+        /// attributes is only logged, so the restore still counts as done.
         /// </summary>
         public override void Complete()
         {
             // Verifying restoration hash for the current element
             byte[] calculcatedHash = GetContentHash();
             if (!calculcatedHash.SequenceEqual(DirectoryWorkItem.DirectoryInfo.Hash))
+            {
+                _heldBlocks.Clear();
                 throw new RestorePermissionException("Restored directory have an invalid hash (found " + calculcatedHash.ToHex() + ", expected " + DirectoryWorkItem.DirectoryInfo.Hash.ToHex());
+            }
+
+            // The data is known to be good from here on
+            WriteHeldBlocks();
 
             try
             {
